PointVQT announces each member separately, as soon as it is assigned. A bound view that reacts to a new value can therefore still read the old timestamp, quality or type. Parsing a value from a string has the same problem: listeners hear about the new value while the type still describes the old one.

Let callers change several members as one step, with listeners told only once everything is in place. Also let a partial reading be applied to an existing point, taking over only the members it marks valid and reporting what changed. Single assignments must keep notifying immediately, as today.

Every setter in this class follows the same pattern: compare, store the field, then call OnPropertyChanged directly. That is right for a lone assignment, but a reading is a value, a quality and a timestamp that belong together. With setters as the only way in, a handler runs between the first store and the last, and whatever it reads then is half old and half new.

The Value setter shows how much can happen in that gap. It raises IntVal, DblVal, StrVal, JsonValue and Value before returning, so five notifications go out before the caller can assign Timestamp. Timestamp then raises five more. A view that draws value against time on the Value notification pairs the new value with the previous time.

The class also does this to itself in the typed setValueFromString. Each case of the switch assigns Value as soon as parsing succeeds, and ValueType is assigned only after the switch. Take a point holding 42L with type INT64 and call it with "3.5" and REAL. Under the present lines the five value notifications go out while ValueType is still INT64 and Value is already 3.5. Only the sixth, for ValueType itself, finds the two in agreement.

The cure is to separate storing from announcing. I add a depth counter and a list of held property names, with BeginUpdate and EndUpdate around them. Setters call a small private NotifyChanged, which passes the name straight to OnPropertyChanged when no update is open and otherwise remembers it. When the outermost update ends, the held names are raised in the order they were first recorded.

I considered putting the check inside OnPropertyChanged, which would leave the setters alone. But that method is public and virtual, so a derived class may override it to react to a change, and an override would then run before the hold took effect and see the same half-written state. Keeping OnPropertyChanged as the point of actual delivery means an override hears of a setter's change exactly when listeners do. The price is that code calling OnPropertyChanged directly still delivers at once, which is what such a caller gets today.

Another option is to raise a single PropertyChanged with an empty name, the usual signal that everything may have changed. It is shorter, but handlers that switch on the property name would miss it, and members that did not change would be refreshed as well. Replaying the individual names keeps existing handlers working without any change to them.

Names are held once each. If an update moves Value from 1L to 2L and then to 3L, listeners get five notifications instead of ten, and all of them see 3L. If an update moves Value away and back again, the names are still raised, because the setter did see a change. I accept that: a redundant refresh is harmless, and avoiding it would mean keeping a copy of every member when the update opens.

EndUpdate needs care about its own state. It lowers the counter and detaches the list before it raises anything, so a handler that assigns another property is announced immediately, and a handler that opens its own update starts with a fresh list. If a handler throws, the remaining names are lost, much as a throwing handler cuts a setter short today, but the object is not left stuck in a held state. Calling EndUpdate with no open update throws InvalidOperationException, since a silently negative counter would upset every later assignment.

For setValueFromString, I make the switch only parse, into a local, and assign Value and ValueType afterwards inside one update. The "3.5" example then raises the same six names in the same order, but each handler finds 3.5 together with REAL. A failed parse never reaches the assignments, so Value and ValueType stay as they were. One small side effect is that a throwing handler can no longer leave the new value stored with the old type, because both are stored before anyone is told.

The second half of the need is partial readings. The flags record which members of a reading are set, yet a caller wanting to fold such a reading into a longer-lived point has to test each flag and copy by hand. ApplyUpdate does it in one place, within one update: it copies the valid members, adds their flags to the target and leaves everything else alone. Name is not copied, because it says which point this is and is not part of the reading; whether the two names match is for the caller to decide.

A reading can carry a valid value without a valid type. Copying only the value would bring back the mismatch I am removing, so in that case the type comes from DataPointBase.GetPointType and counts as valid. That call happens before the update opens, so if it ever throws, the target is untouched. I also mask the incoming flags to the four members the method copies, so that any other bit the enumeration may define is not claimed on the target without its data.

The return value tells the caller which members changed. A member counts if its content differs or if the target did not mark it valid before: a quality that happens to equal the stored default is still news when nothing valid was there. Suppose the target holds 10L at 25569.0 with all four flags set and type INT64, and the reading has 12L at 25569.5 with only value and timestamp valid. Assuming GetPointType gives INT64 for a long, ten names are raised, all after both stores, Quality is neither touched nor announced, and the result is ValueValid combined with TimestampValid. I do not reject a reading older than the stored timestamp, because whether late data is welcome is the caller's policy.

Nothing existing changes shape. DataModelBase and PointRegistrar pass a PointVQT along as the previous state of a point, and those signatures compile as before. None of the new state is synchronised; the setters take no lock either, so an update should be opened and closed on the thread that writes the point. An open update costs a short list when something actually changes, which seems a fair price.

Tests should first pin the plain case: a lone assignment still raises the same names, in order, before the setter returns. Next come nested updates staying silent until the outer end, repeated names collapsing to one, a handler assigning a property during delivery, and an unmatched EndUpdate throwing. For setValueFromString, a handler should record ValueType on every notification and never see the old one, and a failed parse should raise nothing. For ApplyUpdate, I want a reading with no flags that changes nothing and returns None, the value-without-type case, and a newly valid member whose content matches.

@@ -11,10 +11,69 @@
   /// <summary>
   /// Value, quality and timestamp of a point, with Flags telling which of them are set. Setters
   /// also raise PropertyChanged for the properties derived from them, so bound views refresh.
+  /// Between BeginUpdate and EndUpdate these notifications are held back, so that listeners see
+  /// several members change as one step.
   /// </summary>
   public class PointVQT : INotifyPropertyChanged
   {
     public event PropertyChangedEventHandler PropertyChanged;
+
+    // Number of BeginUpdate calls that still wait for their EndUpdate.
+    int m_updateDepth;
+    // Names of the properties changed during the open update, in order of first change.
+    List<string> m_heldChanges;
+
+    /// <summary>
+    /// Start changing several members as one step. PropertyChanged is held back until the matching
+    /// EndUpdate. Calls may be nested; only the outermost EndUpdate raises the notifications.
+    /// </summary>
+    /// <remarks>Call EndUpdate in a finally block, on the same thread.</remarks>
+    public void BeginUpdate()
+    {
+      m_updateDepth++;
+    }
+
+    /// <summary>
+    /// Finish a step started with BeginUpdate. The outermost call raises PropertyChanged once for
+    /// each property that was set to something different in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (m_updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+      m_updateDepth--;
+      if (m_updateDepth > 0 || m_heldChanges == null) return;
+
+      // Detach the list first. A handler may set properties or open an update of its own.
+      List<string> changes = m_heldChanges;
+      m_heldChanges = null;
+      foreach (string propertyName in changes)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Announce a changed property now, or at the end of the open update if there is one.
+    /// </summary>
+    private void NotifyChanged(string propertyName)
+    {
+      if (m_updateDepth == 0)
+      {
+        OnPropertyChanged(propertyName);
+        return;
+      }
+      if (m_heldChanges == null)
+      {
+        m_heldChanges = new List<string>();
+      }
+      if (!m_heldChanges.Contains(propertyName))
+      {
+        m_heldChanges.Add(propertyName);
+      }
+    }
 
     public virtual void OnPropertyChanged(string propertyName)
     {
@@ -70,9 +129,9 @@
         m_name = value;
         // DomainName and BaseName are computed from Name and have no setter, so their change is
         // raised here.
-        OnPropertyChanged("DomainName");
-        OnPropertyChanged("BaseName");
-        OnPropertyChanged("Name");
+        NotifyChanged("DomainName");
+        NotifyChanged("BaseName");
+        NotifyChanged("Name");
       }
     }
 
@@ -89,11 +148,11 @@
         // Boxed values compare by type and value, so replacing 1L with 1.0 counts as a change.
         if (Object.Equals(m_value, value)) return;
         m_value = value;
-        OnPropertyChanged("IntVal");
-        OnPropertyChanged("DblVal");
-        OnPropertyChanged("StrVal");
-        OnPropertyChanged("JsonValue");
-        OnPropertyChanged("Value");
+        NotifyChanged("IntVal");
+        NotifyChanged("DblVal");
+        NotifyChanged("StrVal");
+        NotifyChanged("JsonValue");
+        NotifyChanged("Value");
       }
     }
 
@@ -109,7 +168,7 @@
       {
         if (m_quality == value) return;
         m_quality = value;
-        OnPropertyChanged("Quality");
+        NotifyChanged("Quality");
       }
     }
 
@@ -126,11 +185,11 @@
         // DateTime, IsoTimestamp, JsonTimestamp and UnixTimestamp are all computed from Timestamp.
         if (m_timestamp == value) return;
         m_timestamp = value;
-        OnPropertyChanged("DateTime");
-        OnPropertyChanged("IsoTimestamp");
-        OnPropertyChanged("JsonTimestamp");
-        OnPropertyChanged("UnixTimestamp");
-        OnPropertyChanged("Timestamp");
+        NotifyChanged("DateTime");
+        NotifyChanged("IsoTimestamp");
+        NotifyChanged("JsonTimestamp");
+        NotifyChanged("UnixTimestamp");
+        NotifyChanged("Timestamp");
       }
     }
 
@@ -147,7 +206,7 @@
       {
         if (m_flags == value) return;
         m_flags = value;
-        OnPropertyChanged("Flags");
+        NotifyChanged("Flags");
       }
     }
 
@@ -163,7 +222,7 @@
       {
         if (m_valueType == value) return;
         m_valueType = value;
-        OnPropertyChanged("ValueType");
+        NotifyChanged("ValueType");
       }
     }
     //**********************************************************************
@@ -205,18 +264,17 @@
     /// if value could not be interpreted with any type.</returns>
     public bool setValueFromString(string value, PointType type)
     {
-      // ValueType changes only on success. On failure, Value and ValueType are left unchanged.
+      // The switch only parses. Value and ValueType are assigned together afterwards, and on
+      // failure both are left unchanged.
       bool success = true;
+      object parsed = null;
       switch (type)
       {
         case PointType.STRING:
-          Value = value;
+          parsed = value;
           break;
         case PointType.REAL:
-          object dvalue;
-          success = DataPointBase.GetDoubleValue(value, out dvalue);
-          if (success)
-            Value = dvalue;
+          success = DataPointBase.GetDoubleValue(value, out parsed);
           break;
         case PointType.INT64:
           long ivalue;
@@ -228,7 +286,7 @@
           }
           else
           {
-            Value = ivalue;
+            parsed = ivalue;
           }
           break;
         default:
@@ -236,8 +294,82 @@
           break;
       }
       if (success)
-        ValueType = type;
+      {
+        // One update, so no listener sees the new value with the old type.
+        BeginUpdate();
+        try
+        {
+          Value = parsed;
+          ValueType = type;
+        }
+        finally
+        {
+          EndUpdate();
+        }
+      }
       return (success);
+    }
+
+    // The members that ApplyUpdate can take over from another VQT.
+    const PointVQTFlags UpdatableFlags = PointVQTFlags.ValueValid | PointVQTFlags.QualityValid
+              | PointVQTFlags.TimestampValid | PointVQTFlags.ValueTypeValid;
+
+    /// <summary>
+    /// Take over the members that another VQT marks as valid, as one step. Members it does not
+    /// mark as valid keep their content here, and the Name is never changed.
+    /// </summary>
+    /// <param name="source">The possibly partial reading to apply.</param>
+    /// <returns>The flags of the members that now differ or were not valid before.</returns>
+    public PointVQTFlags ApplyUpdate(PointVQT source)
+    {
+      if (source == null) throw new ArgumentNullException("source");
+
+      PointVQTFlags incoming = source.Flags & UpdatableFlags;
+      PointType incomingType = source.ValueType;
+      if (Includes(incoming, PointVQTFlags.ValueValid) && !Includes(incoming, PointVQTFlags.ValueTypeValid))
+      {
+        // A value without a type would leave the old type standing next to the new value.
+        incomingType = DataPointBase.GetPointType(source.Value);
+        incoming |= PointVQTFlags.ValueTypeValid;
+      }
+
+      // A member that becomes valid counts as changed even if its content happens to match.
+      PointVQTFlags changed = incoming & ~Flags;
+      BeginUpdate();
+      try
+      {
+        if (Includes(incoming, PointVQTFlags.ValueValid) && !Object.Equals(Value, source.Value))
+        {
+          Value = source.Value;
+          changed |= PointVQTFlags.ValueValid;
+        }
+        if (Includes(incoming, PointVQTFlags.QualityValid) && Quality != source.Quality)
+        {
+          Quality = source.Quality;
+          changed |= PointVQTFlags.QualityValid;
+        }
+        if (Includes(incoming, PointVQTFlags.TimestampValid) && Timestamp != source.Timestamp)
+        {
+          Timestamp = source.Timestamp;
+          changed |= PointVQTFlags.TimestampValid;
+        }
+        if (Includes(incoming, PointVQTFlags.ValueTypeValid) && ValueType != incomingType)
+        {
+          ValueType = incomingType;
+          changed |= PointVQTFlags.ValueTypeValid;
+        }
+        Flags |= incoming;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+      return (changed);
+    }
+
+    private static bool Includes(PointVQTFlags flags, PointVQTFlags member)
+    {
+      return ((flags & member) == member);
     }
 
     public long IntVal { get { return (getIntValue()); } }
